The ground room screen asks its UI data for the add-friend, card, chat and act buttons and checks each one for null before using it. That check says little, because a button that was never wired up is silently replaced with a default object on first read and from then on looks like the real one. Callers need a way to ask, for each of these four buttons, whether a real control is there or only a stand-in. Asking must not itself bring a stand-in into being, and reading the buttons must keep working exactly as it does today.

Each of the four getters behaves the same way. When the backing field compares equal to null, it calls DefaultUIData.GetDefaultObject, stores the result in that same field and returns it. After that first read the field holds a GameObject, and nothing records that it came from the fallback. The information that the button was missing exists only up to the assignment, which overwrites it.

This matters because of how the buttons are used. The ground room code checks m_UIData.AddFriendBtn against null and, if it passes, takes a BoxCollider from it; it does the same for CardBtn, ChatBtn and ActBtn. The null branch is clearly meant for a missing button, but the getter has already filled the gap by the time the comparison happens. Unless GetDefaultObject itself returns null, that branch is never taken.

Take AddFriendBtn with _AddFriendBtn null, and suppose the default call returns an object I will call D. Today the first read stores D and returns it, the null comparison is false, and the caller goes on to look for a collider on D. With a properly wired button W the comparison is also false. The two situations give the same answer, and no public member on this class separates them.

The smallest thing that keeps the lost information is to remember which object the fallback supplied. I add a private field beside each button, such as _AddFriendBtnDefault, and set it in the fallback branch right after the button field is filled. A read-only HasAddFriendBtn then says the button is present when the button field is not null and is not that remembered object. For D it gives false, for W it gives true. The other three buttons get the same pair, so the group stays uniform.

I considered a plain boolean set in the fallback branch, which would be slightly lighter. The trouble is that the class is partial, and the backing fields are probably filled by another declaration of it. If that filling happens after an early read, a boolean would still say the button is a default although the field now holds a real control. Comparing references avoids this: once the field moves from D to W, the comparison against D fails and the answer becomes true without anyone resetting anything.

Another option would be to have the getters return null for a missing button, so that the existing checks start to work. That would change what every reader gets, and code that relies on always receiving an object could break. The fallback is deliberate, so I leave the getters' results alone and add a separate question next to them. Callers that care can move to it, and the rest notice nothing.

The new properties read the backing fields directly and not the public getters. If HasCardBtn went through CardBtn, merely asking would trigger the default call and store its result. Reading _CardBtn means the question can be put before or after the first read and gives false both times for an unwired button. It also costs no call into DefaultUIData.

Unity's overloaded equality handles the awkward states. A wired button that has been destroyed compares equal to null, so HasChatBtn turns false; the next read of ChatBtn fetches a default and remembers it, and the answer stays false. If GetDefaultObject returns null, both fields are null and the first half of the condition already gives false. If the remembered default has been destroyed but the button field holds a living control, the two are not equal and the answer is true. An inactive but wired button counts as present, in line with the getter, which returns it as is.

One case deserves a thought: the default call may hand out one shared object for every request. That does no harm, since each button is compared only with what its own getter stored. The one odd result would come from wiring code that puts a default object into a field itself, before any read. The new property would then report the button as present, because the getter never supplied it. I accept that, but whether the wiring code ever does this still has to be checked. The opening comment of the class should mention the new properties, as it describes how the getters store their results.

A test should start with an unfilled instance and pin down that HasActBtn is false before ActBtn is read and still false afterwards, with two reads of ActBtn returning the same object. It should then put a real GameObject in the backing field after that early read and expect true, which is the case a boolean would get wrong. Destroying that object should bring the answer back to false. Running the same sequence over all four buttons guards against one property comparing with a neighbour's field, the likeliest slip in code this repetitive.

@@ -5,7 +5,9 @@
  * null, fills it from DefaultUIData.GetDefaultObject. It uses the generic overload for component
  * types and the parameterless one for GameObject. The result is stored, so later reads return the
  * same object without another call. The class is partial, so other declarations of it can add
- * members that work on these same private fields.
+ * members that work on these same private fields. For ActBtn, AddFriendBtn, CardBtn and ChatBtn the
+ * getter also remembers the default object it stored, and a matching Has property tells whether the
+ * field holds a control other than that default.
  */
 using UnityEngine;
 
@@ -37,8 +39,25 @@
 				// Parameterless overload, used for plain GameObject fields. Its result is kept, so
 				// later reads skip this call until the stored object again compares equal to null.
 				_ActBtn = DefaultUIData.GetDefaultObject( );
+				_ActBtnDefault = _ActBtn;
 			}
 			return _ActBtn;
+		}
+	}
+	/// <summary>
+	/// The default object last stored by the ActBtn getter, or null while that fallback has not run.
+	/// </summary>
+	GameObject _ActBtnDefault;
+	/// <summary>
+	/// True when _ActBtn holds a live control that did not come from the fallback in ActBtn.
+	/// </summary>
+	public bool HasActBtn
+	{
+		get
+		{
+			// Reads the backing field, not the property, so that asking never fetches a default.
+			// Comparing references keeps the answer right if the field is filled after a read.
+			return null != _ActBtn && _ActBtn != _ActBtnDefault;
 		}
 	}
 	/// <summary>
@@ -119,8 +138,21 @@
 			if(null == _AddFriendBtn)
 			{
 				_AddFriendBtn = DefaultUIData.GetDefaultObject( );
+				_AddFriendBtnDefault = _AddFriendBtn;
 			}
 			return _AddFriendBtn;
+		}
+	}
+	GameObject _AddFriendBtnDefault;
+	/// <summary>
+	/// True when _AddFriendBtn holds a live control that did not come from the fallback in
+	/// AddFriendBtn. Asking never fetches a default.
+	/// </summary>
+	public bool HasAddFriendBtn
+	{
+		get
+		{
+			return null != _AddFriendBtn && _AddFriendBtn != _AddFriendBtnDefault;
 		}
 	}
 	string AddFriendLabelState_Name;
@@ -166,8 +198,21 @@
 			if(null == _CardBtn)
 			{
 				_CardBtn = DefaultUIData.GetDefaultObject( );
+				_CardBtnDefault = _CardBtn;
 			}
 			return _CardBtn;
+		}
+	}
+	GameObject _CardBtnDefault;
+	/// <summary>
+	/// True when _CardBtn holds a live control that did not come from the fallback in CardBtn.
+	/// Asking never fetches a default.
+	/// </summary>
+	public bool HasCardBtn
+	{
+		get
+		{
+			return null != _CardBtn && _CardBtn != _CardBtnDefault;
 		}
 	}
 	string CardLabelState_Name;
@@ -194,8 +239,21 @@
 			if(null == _ChatBtn)
 			{
 				_ChatBtn = DefaultUIData.GetDefaultObject( );
+				_ChatBtnDefault = _ChatBtn;
 			}
 			return _ChatBtn;
+		}
+	}
+	GameObject _ChatBtnDefault;
+	/// <summary>
+	/// True when _ChatBtn holds a live control, active or not, that did not come from the fallback
+	/// in ChatBtn. Asking never fetches a default.
+	/// </summary>
+	public bool HasChatBtn
+	{
+		get
+		{
+			return null != _ChatBtn && _ChatBtn != _ChatBtnDefault;
 		}
 	}
 	string ChatLabelState_Name;
